Tidy up how the preset manager reads and writes its flat preset string. The constructor handles an empty string and the built-in default in two branches that do the same thing, the name of the localised default resource is built in three places, the preset and field counts are bare numbers, and the export code handles its commas by hand. Anyone changing the layout or the resource naming has to find every copy. Each of these should be stated once and be easy to follow. Accepted input, fallback order and the exported text must stay exactly as they are.

The preset string has a simple shape, but the code around it says the same things several times. The constructor, UseDefault, Parse and Export each carry a piece of knowledge about the format or about where the default text comes from, and some of those pieces are copies. I want each fact to live in one spot without moving any result.

The constructor is the plainest case. It first turns null into an empty string, then asks string.IsNullOrEmpty, which already covers null. When that is true it fetches the localised default; when the data equals defaultData it goes into a second branch and runs the same assignment, character for character. Two conditions leading to one action is a single condition joined with an or, so the null line and the second branch have no work left to do.

The resource name is the next repetition. The pattern PanelViewPreset{0}_Default with an upper-cased language appears twice in the constructor and once more in UseDefault. If one copy is changed and another missed, the constructor and its fallback quietly look for different resources. A small private static method, GetDefaultItemName, takes the language and returns the name, and the comment with the EN example moves there, since that is what it explains.

I keep the language as a parameter on purpose. The constructor uses the argument it is given, while UseDefault uses Loc.Language from the simulation, and the comment in UseDefault points out that difference. The game's loading code passes Loc.Language into the constructor, so in practice the two probably agree, but folding them together would be a decision about behaviour and not a tidy-up. ToUpper also stays as it is, without a culture, because switching it could change the name produced under some locales.

UseDefault itself reads backwards: it starts with the built-in text, fetches the resource into a second variable, and then copies that over if Settings holds the key and the text is non-empty. I can fetch the resource straight into defaultValue and replace it with defaultData when either condition fails. That is the exact negation of the present test, so the comment above it remains true. The resource is still read before Settings is consulted, so a failing lookup still surfaces at the same moment.

Parse carries a retVal flag that is set to true, possibly set to false by the length check, and then tested right away to guard the loop. Nothing inside the loop touches it. Returning false at the length check and true at the end says the same thing and takes one level of nesting off the loop. I leave the null handling at the top of Parse alone, because the resource lookup can return null for a missing entry, and that null has to be treated as a string that does not parse, not as an exception.

The counts are the other thing worth naming. The length check uses 10 * 5 and the loop steps by a separate literal 5; the two fives are the same fact. With presetCount and fieldsPerPreset as constants beside the class's other constant, the check and the step can no longer drift apart. The offsets inside a group remain plain numbers, because five more names for five adjacent reads would make that block longer without making it clearer.

Export interleaves every value with a separate Append of a comma, plus a check on the builder's length to decide whether a leading comma is needed. Collecting the fields in a list and joining them once removes all of that bookkeeping. The foreach also only ever uses the Value half of each pair, so iterating Presets.Values is more direct, and a dictionary enumerates its values in the same order as its pairs. That order matters, because it decides the order of the groups in the text. I use ToArray for the join so it does not depend on a newer overload of string.Join. With the StringBuilder gone, the System.Text import has no purpose here and goes too.

Take a single preset with index 1, label "Near, far", zoom 1.5 and centre 10, 20. Today Export appends the pieces one after another and yields 1,Near  far,1.5,10,20, with two spaces in the label because the comma becomes a space next to the existing one. Under the joined version the list holds the five strings 1, Near  far, 1.5, 10 and 20, and the result is identical. With no presets at all, the builder gives an empty string today, and joining an empty array gives an empty string as well.

On the reading side, a string with only five fields, such as 1,Near,1.5,10,20, is refused by the length check now and still will be: today retVal becomes false and the loop is skipped, afterwards the method returns false at once. In a string of fifty fields whose first group is 1,Near,x,0,0, the zoom fails to convert, the catch swallows it, the other nine groups load and the method returns true. That holds in both forms, because the try still wraps one group at a time.

I do think about a wider redesign, such as a type that reads and writes one group symmetrically. That would put conversion code for presets in a new place and invite questions about the swallowed exceptions, which I do not want to reopen here. The lenient per-group catch may deserve attention some day, but changing it would alter what a damaged string does, and this work is meant to be invisible to callers.

The public surface does not move: the constructor keeps its three parameters, Export keeps its signature, and everything new is private. The preset form reads Presets and calls NotifyNonPreset, and neither needs any adjustment. Strings already written by Export must still load, and they do, because the field order, the separator and the invariant number formatting are all kept.

A test should pin the round trip first: ten presets exported and read back give the same indexes, zooms and centres, with a comma in a label turned into a space. Next come the three ways into the localised default, namely null, an empty string and the built-in default text, which should all produce the same presets. Last, a string with the wrong number of fields should end in the fallback, and a fifty-field string with one bad number should keep its other nine presets.

@@ -12,13 +12,16 @@
 	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Globalization;
-	using System.Text;
 	
 	using RenviRen.Simulation;
 	using RenviRen.UI.TileDrawing.Controls;
 	using RenviRen.UI.TileDrawing.Zoom;
 	
 	public class PresetManager {
+		// Parse accepts only a string of exactly this many presets with this many fields each.
+		const int presetCount = 10;
+		const int fieldsPerPreset = 5;
+		
 		/// <summary>
 		/// Ten groups of five fields, the shape Parse requires; the constructor treats this exact
 		/// string like an empty one.
@@ -37,16 +40,9 @@
 		public PresetManager( string defaultLanguage, string data, Sim simulation )
 		{
 			this.simulation = simulation;
-			if ( data == null ) data = string.Empty;
-			if ( string.IsNullOrEmpty( data ) )
+			if ( string.IsNullOrEmpty( data ) || data == defaultData )
 			{
-				// For example, defaultLanguage "en" looks up the resource
-				// PanelViewPresetEN_Default.
-				data = simulation.rmPanel.GetString( string.Format( "PanelViewPreset{0}_Default", defaultLanguage.ToUpper() ) );
-			}
-			else if ( data == defaultData )
-			{
-				data = simulation.rmPanel.GetString( string.Format( "PanelViewPreset{0}_Default", defaultLanguage.ToUpper() ) );
+				data = simulation.rmPanel.GetString( GetDefaultItemName( defaultLanguage ) );
 			}
 			if ( !Parse( data ) )
 			{
@@ -54,69 +50,65 @@
 			}
 		}
 
+		// For example, language "en" gives the resource name PanelViewPresetEN_Default.
+		private static string GetDefaultItemName( string language )
+		{
+			return string.Format( "PanelViewPreset{0}_Default", language.ToUpper() );
+		}
+
 		private void UseDefault()
 		{
 			// Uses the simulation's current language, not the constructor's argument. defaultData
 			// is used unless Settings holds this key and the resource text is non-empty, and
 			// Parse's result is ignored here.
-			string userDefaultItemName = string.Format( "PanelViewPreset{0}_Default", this.simulation.Loc.Language.ToUpper() );
-			string defaultValue = RenviRen.UI.TileDrawing.PresetManager.defaultData;
-			string userDefault = this.simulation.rmPanel.GetString( userDefaultItemName );
-			if ( this.simulation.Settings.ContainsKey( userDefaultItemName ) && !string.IsNullOrEmpty( userDefault ) )
+			string itemName = GetDefaultItemName( this.simulation.Loc.Language );
+			string defaultValue = this.simulation.rmPanel.GetString( itemName );
+			if ( !this.simulation.Settings.ContainsKey( itemName ) || string.IsNullOrEmpty( defaultValue ) )
 			{
-				defaultValue = userDefault;
+				defaultValue = defaultData;
 			}
 			this.Parse( defaultValue );
 		}
 
 		private bool Parse( string data )
 		{
-			bool retVal = true;
 			if ( data == null ) data = string.Empty;
 			string [] items = data.Split( new char[] { ',' } );
 			// Anything other than exactly 50 fields (ten presets) rejects the whole string and
 			// leaves Presets unchanged.
-			if ( items.Length != 10 * 5 ) retVal = false;
-			if ( retVal )
+			if ( items.Length != presetCount * fieldsPerPreset ) return false;
+			for ( int i = 0; i < items.Length; i += fieldsPerPreset )
 			{
-				for ( int i = 0; i < items.Length; i += 5 )
+				// A group whose numbers fail to convert is skipped without changing the return
+				// value; a repeated index replaces the earlier preset.
+				try
 				{
-					// A group whose numbers fail to convert is skipped without changing the return
-					// value; a repeated index replaces the earlier preset.
-					try
-					{
-						int index = Convert.ToInt32(items[i]);
-						string textItem = items[i+1];
-						float zoomItem = Convert.ToSingle(items[i + 2], CultureInfo.InvariantCulture);
-						float centerXItem = Convert.ToSingle(items[i+3], CultureInfo.InvariantCulture);
-						float centerYItem = Convert.ToSingle(items[i+4], CultureInfo.InvariantCulture);
-						Presets[ index ] = new ZoomPreset( index, textItem, zoomItem, new PointF(centerXItem, centerYItem), this );
-					}
-					catch { }
+					int index = Convert.ToInt32(items[i]);
+					string textItem = items[i+1];
+					float zoomItem = Convert.ToSingle(items[i+2], CultureInfo.InvariantCulture);
+					float centerXItem = Convert.ToSingle(items[i+3], CultureInfo.InvariantCulture);
+					float centerYItem = Convert.ToSingle(items[i+4], CultureInfo.InvariantCulture);
+					Presets[ index ] = new ZoomPreset( index, textItem, zoomItem, new PointF(centerXItem, centerYItem), this );
 				}
+				catch { }
 			}
-			return retVal;
+			return true;
 		}
 		
 		public string Export()
 		{
-			StringBuilder result = new StringBuilder();
-			foreach ( var preset in Presets )
+			List<string> fields = new List<string>();
+			foreach ( var preset in Presets.Values )
 			{
-				if (result.Length > 0) result.Append(",");
-				result.Append( preset.Value.Index.ToString( CultureInfo.InvariantCulture ) );
-				result.Append( "," );
+				fields.Add( preset.Index.ToString( CultureInfo.InvariantCulture ) );
 				// Commas in the label become spaces so each preset stays five fields when read
 				// back, and Parse accepts the result only when exactly ten presets are present.
-				result.Append( preset.Value.Text.Replace( ',', ' ' ) );
-				result.Append( "," );
-				result.Append( preset.Value.Zoom.ToString( CultureInfo.InvariantCulture ) );
-				result.Append( "," );
-				result.Append( preset.Value.Center.X.ToString( CultureInfo.InvariantCulture ) );
-				result.Append( "," );
-				result.Append( preset.Value.Center.Y.ToString( CultureInfo.InvariantCulture ) );
+				fields.Add( preset.Text.Replace( ',', ' ' ) );
+				fields.Add( preset.Zoom.ToString( CultureInfo.InvariantCulture ) );
+				fields.Add( preset.Center.X.ToString( CultureInfo.InvariantCulture ) );
+				fields.Add( preset.Center.Y.ToString( CultureInfo.InvariantCulture ) );
 			}
-			return result.ToString();
+			return string.Join( ",", fields.ToArray() );
 		}
 		
 		internal void RequestCurrentValues( ref float scale, ref PointF center )
